The streak multiplier drives scoring, but players cannot see it. Chaining GREAT and PERFECT taps multiplies each tap's points, and any GOOD, POOR or MISS quietly resets it to 1. The HUD shows only SCORE and LEFT, so big score jumps look random and the reward for keeping a chain goes unnoticed. The HUD should show the current combo under the score while a chain is running. When the run ends by clear or game over, it should show the longest combo reached. It should match the existing score text and need no new scene setup.

Today `calculateScore` keeps a private `streak` counter that goes up on GREAT and on the PERFECT default branch, and goes back to 1 on MISS, POOR and GOOD. It feeds straight into `Mathf.Floor(position * BASE_POINT * streak * multiple)`. That makes it the largest factor in the score after the tap position itself. Yet `OnGUI` draws only two labels, "SCORE:" and "LEFT:". The player gets no signal that a chain exists or that a GOOD just broke it. The per-tap score label shows the resulting points but not why they grew.

Here is what that means in numbers. Take two PERFECT taps at position 1 and then a MISS. The first scores 10000·2·1.5 = 30000 and the second 10000·3·1.5 = 45000. The MISS scores 0 and drops `streak` back to 1. On screen, nothing distinguishes the second tap from the first except a bigger number. With the new HUD the player sees "COMBO:x2" after the first tap and "COMBO:x3" after the second. The line disappears after the MISS. When the run ends, "BEST COMBO:x3" is shown.

I draw the combo line with the existing `guiScore` style instead of adding a new public GUIStyle. A new serialized style would come up blank in scenes that already hold this component, and someone would have to set its font and colours in the inspector. Reusing `guiScore` means the line picks up the font size and padding that `Start` already applies to the score. It also looks like part of the same block. I place it directly under the score, at y = `guiScoreHeight`. I give it its own width and height fields, computed in the constructor the same way as the score and jump sizes (200 and 50 times `GP.SCREEN_RATIO`). That way it can be resized later without touching the score label.

The line is hidden while `streak` is 1. The value 1 is the neutral multiplier and also the state after every reset, so printing "COMBO:x1" all game would be noise. The line appears once a chain exists, which is exactly when it changes the score. The displayed value is the multiplier the last graded tap was scored with, because `streak` is raised inside the switch before the points are computed. That matches what the player just saw happen.

For the end screen I need the longest chain, which the code does not track yet. I add a private `bestStreak` and reset it to 1 in `Start` alongside `streak`. In `calculateScore` I raise it right after the switch, whenever `streak` exceeds it, so it reflects every GREAT and PERFECT. A run with no chain ends showing "BEST COMBO:x1". That is honest and keeps the end line always present. I rely on `isNext` to tell that the run is over, because `prepareNextScene` sets it together with `Time.timeScale = 0` for both clear and game over. While `isNext` is true, the end-of-run label takes the place of the live one. Until the tap that loads the next scene, the result stays on screen next to the final score.

I keep the new number out of `GP`. Nothing else reads it, and the share scene's handling of `GP.score` should stay as it is. The text uses `RuntimeServices.op_Addition` with an int, exactly as the SCORE and LEFT labels already do, so formatting is consistent.

Edge cases are few. `OnGUI` can run before the first tap; `streak` is 1 then, so nothing extra is drawn. After a MISS the live line vanishes, but `bestStreak` keeps the earlier peak. If the run ends by falling into a hole mid-chain, the best combo still includes that chain, because it was recorded when each tap was graded. Scoring, jump counting and the existing labels are unchanged. The only additions are the bookkeeping line and the drawing.

A test should pin the following. GREAT, PERFECT, GOOD leaves `bestStreak` at 3 and `streak` at 1, so the live line is hidden and the end label reads x3. Scoring for the same sequence stays identical to today. A fresh `Start` resets `bestStreak` to 1 even if the component is reused.

@@ -43,6 +43,10 @@
 	private float guiJumpWidth;
 	private float guiJumpHeight;
 	private float guiJumpPadding;
+	private float guiStreakWidth;
+	private float guiStreakHeight;
+	// Longest streak of the run, shown once the run is over.
+	private int bestStreak;
 
 	private AudioSource bgmSource;
 	private GAWrapper gaPlugin;
@@ -61,6 +65,8 @@
 		guiJumpWidth = 200f * GP.SCREEN_RATIO;
 		guiJumpHeight = 50f * GP.SCREEN_RATIO;
 		guiJumpPadding = 10f * GP.SCREEN_RATIO;
+		guiStreakWidth = 200f * GP.SCREEN_RATIO;
+		guiStreakHeight = 50f * GP.SCREEN_RATIO;
 	}
 
 	public void Start () {
@@ -69,6 +75,7 @@
 		// Jumps left, shown as LEFT; the run clears on landing once this is 0.
 		jump = 10;
 		streak = 1;
+		bestStreak = 1;
 
 		float jumpPower = 36;
 		var velocity = rigidbody2D.velocity;
@@ -223,6 +230,8 @@
 			break;
 		}
 		
+		if (streak > bestStreak) bestStreak = streak;
+		
 		if (jump < 0) jump = 0;
 		
 		// streak grows before this, so a first PERFECT at position 1 scores 10000·2·1.5 = 30000;
@@ -253,6 +262,15 @@
 	public virtual void OnGUI () {
 		GUI.Label(new Rect(0, 0, guiScoreWidth, guiScoreHeight), RuntimeServices.op_Addition("SCORE:", score), guiScore);
 		GUI.Label(new Rect((Screen.width - guiJumpWidth), 0, guiJumpWidth, guiJumpHeight), RuntimeServices.op_Addition("LEFT:",jump), guiJump);
+		
+		// Under the score: the multiplier the last tap scored with, hidden at x1; after the run,
+		// the longest chain reached.
+		var streakRect = new Rect(0, guiScoreHeight, guiStreakWidth, guiStreakHeight);
+		if (isNext) {
+			GUI.Label(streakRect, RuntimeServices.op_Addition("BEST COMBO:x", bestStreak), guiScore);
+		} else if (streak > 1) {
+			GUI.Label(streakRect, RuntimeServices.op_Addition("COMBO:x", streak), guiScore);
+		}
 	}
 	
 	public virtual void OnTriggerEnter2D (Collider2D hole) {
